On the Setup tab, the Queues, Agents and Conferences panels go grey when the Asterisk module list lacks the modules they depend on, but nothing says why. A user sees dead fields and cannot tell a missing module from a fault in the program.

Each of these three tabs should say, while its panel is disabled, which module or modules it needs. The explanation should also be available by hovering over the tab, without opening it. It should go away once a later module list makes the panel usable. The rules for enabling panels, the tab order and the tab captions stay as they are.

The module list handler joins the incoming strings into one text and sets Enabled on three panels from substring checks. Queues needs app_queue.so, Agents accepts either app_queue.so or chan_agent.so, and Conferences needs app_meetme.so. That is all it does with the information. The handler knows exactly which module names were looked for and not found, and it drops that knowledge as soon as the boolean is assigned.

For the user the result is a page of grey controls. A disabled panel in Windows Forms gives no reason for its state, and these pages carry only the caption passed to AddTab. Someone running Asterisk without app_meetme.so opens Conferences, finds that nothing reacts, and has no hint that a server module is what is missing. The need is to bring the reason to the screen at the place where the effect appears.

I want a strip of text at the top of each affected page, above the disabled panel. A message box would be wrong here, because the handler reacts to an event and the user may be busy in another tab or have no interest in conferences at all. Changing the captions is another route, but captions are short and a module name would stretch them. A label inside the page can hold a full sentence and stays out of the way when it does not apply.

The strip has to sit beside the panel in the page and not inside it. A child of a disabled control is disabled as well, so a label placed in the panel would be drawn grey together with everything else. AddTab already puts the panel into its own TabPage, so once a panel has been added its Parent is the page, and I can attach the label there without changing AddTab or its callers.

Docking order needs care. The panel is docked with Fill, and Windows Forms lays out docked controls starting from the last one in the Controls collection. If the label is added after the panel, it takes its strip at the top first and the panel fills what remains. The other order would leave the label covering the upper part of the panel. A hidden docked control takes no space, so a tab whose modules are present keeps its present layout.

The same sentence goes into the page's ToolTipText, so the reason can be read by hovering over the tab. TabControl ignores that text unless ShowToolTips is true, so the constructor has to switch it on. Pages with an empty tooltip text show nothing, which covers Config Files and Dial Plan without special handling.

With three panels each needing an enabled state, a label text, a visibility and a tooltip, repeating the statements would invite them to drift apart. I prefer one private helper that receives the panel, its label, the joined module text and the acceptable module names. It works out availability once and derives everything else from it. The rule and the message then come from the same list of names, so the text cannot mention a module other than the ones checked.

The check itself must keep its meaning. One name found is enough, which matches the present or between app_queue.so and chan_agent.so for Agents, and for a single name it is the same Contains call as today. I keep the substring search over the joined string and do not tighten it, since the exact shape of the module lines is probably decided by the server and is not the subject here.

Take a list holding only chan_agent.so and app_meetme.so. Today Queues gets Enabled false, and Agents and Conferences get true, with no text anywhere. Afterwards the three Enabled values are the same, and the Queues page also shows "This tab is disabled: it needs app_queue.so, not found in the Asterisk module list." The other two labels are hidden and their tooltips are empty.

Now take an empty list. The joined text is an empty string, so every Contains is false and all three panels are disabled, today and afterwards. Queues and Conferences each name their one module, while Agents reads "it needs app_queue.so or chan_agent.so", which tells the user that loading either one is enough. If a later list names app_queue.so, Queues and Agents become enabled and both texts are cleared, because the helper always writes both outcomes and never only the failing one.

Before any module list arrives, nothing in this handler has disabled a panel, so the labels must start hidden. I set Visible to false when they are attached. The label gets a fixed height with room for two lines at the usual font size, so the sentence can wrap in a narrow window, and it uses the system info colours so that it reads as a hint and not as an error.

As for the rest of the program, the client subscribes this handler to its ModuleListEvent, and the demo form and the control tests set SelectedIndex to 0 or 1. The handler's signature does not change, and no tab is added or reordered, so those uses are unaffected. The new work touches controls just as the existing Enabled assignments do, so it needs the same thread they need. Whether the client raises the event on the UI thread still has to be checked, but that question is the same with or without the labels. The opening comments describe what the module list does to the panels, so they should mention the explanation as well.

A test should pass lists to the handler and check the Enabled state of the panel together with the ToolTipText of its page: one list without app_queue.so but with chan_agent.so, one empty list, and one full list after the empty one to prove that the text is cleared. It should not rely on reading the label's Visible property, because that returns false whenever a parent is not shown, as on an unselected tab or a control that was never put on a form. How the event arguments are constructed in a test has to be checked first.

@@ -3,7 +3,8 @@
  * Setting AMI_ClientInstance passes the same client on to every hosted panel. The three public
  * event handlers are meant to be subscribed to client events. They refresh the dial plan tree when
  * extensions.conf is read or the client becomes READY. They also enable the queue, agent and
- * conference panels according to which Asterisk modules the module list names.
+ * conference panels according to which Asterisk modules the module list names. A panel that is
+ * disabled this way gets a notice above it, and a tooltip on its tab, naming the modules it needs.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The Setup tab: the setup panels in tabs, 0 config files, 1 dial plan, 2 queues, 3 agents, 4 conferences.
+    /// Tabs 2 to 4 depend on Asterisk modules and say which ones they need while they are disabled.
     /// </summary>
     [ToolboxBitmap(typeof(AMIgoSetupPanel), "Resources.Control_TableLayoutPanel.bmp")]
     public class AMIgoSetupPanel : AMIgoControl
@@ -67,6 +69,12 @@
         private AMIgoSetupAgentPanel amIgoSetupAgentPanel1 = new AMIgoSetupAgentPanel();
         private AMIgoSetupConferencePanel amIgoSetupConferencePanel1 = new AMIgoSetupConferencePanel();
 
+        // The notices of the tabs that depend on Asterisk modules. Each one is shown only while the
+        // module list has disabled the panel below it.
+        private Label labelQueueNotice = new Label();
+        private Label labelAgentNotice = new Label();
+        private Label labelConferenceNotice = new Label();
+
         /// <summary>
         /// The tabs are added in a fixed order, and SelectedIndex numbers follow it: 0 Config
         /// Files, 1 Dial Plan, 2 Queues, 3 Agents, 4 Conferences.
@@ -78,6 +86,11 @@
             AddTab("Queues", amIgoSetupQueuePanel1);
             AddTab("Agents", amIgoSetupAgentPanel1);
             AddTab("Conferences", amIgoSetupConferencePanel1);
+            AddModuleNotice(amIgoSetupQueuePanel1, labelQueueNotice);
+            AddModuleNotice(amIgoSetupAgentPanel1, labelAgentNotice);
+            AddModuleNotice(amIgoSetupConferencePanel1, labelConferenceNotice);
+            // Without this the tab control ignores the ToolTipText of its pages.
+            tabControlSetup.ShowToolTips = true;
             tabControlSetup.Dock = DockStyle.Fill;
             Controls.Add(tabControlSetup);
             Name = "AMIgoSetupPanel";
@@ -93,6 +106,25 @@
             tabControlSetup.TabPages.Add(tabPage);
         }
 
+        /// <summary>
+        /// Puts a hidden notice on the tab page that already hosts the panel. The notice is a
+        /// neighbour of the panel and not its child, so it stays readable when the panel is disabled.
+        /// </summary>
+        private void AddModuleNotice(Control Panel, Label Notice)
+        {
+            Notice.AutoSize = false;
+            Notice.Dock = DockStyle.Top;
+            Notice.Height = 36;
+            Notice.Padding = new Padding(6, 0, 6, 0);
+            Notice.TextAlign = ContentAlignment.MiddleLeft;
+            Notice.BackColor = SystemColors.Info;
+            Notice.ForeColor = SystemColors.InfoText;
+            Notice.Visible = false;
+            // Docking starts with the control added last, so the notice takes the top strip and
+            // the panel fills what is left.
+            Panel.Parent.Controls.Add(Notice);
+        }
+
         /// The hosted panels work with the same client
         public override AMI_Client AMI_ClientInstance
         {
@@ -134,14 +166,44 @@
         /// <summary>
         /// The module list lines are joined into one string and searched by substring. For example,
         /// a list with chan_agent.so but without app_queue.so disables Queues and enables Agents.
-        /// The Config Files and Dial Plan panels are not affected.
+        /// The Config Files and Dial Plan panels are not affected. A disabled panel's tab tells
+        /// which modules were looked for.
         /// </summary>
         public void ModuleListEventHandler(object sender, RawMngrMsgEventArgs ev)
         {
             string Modules = string.Join(" ", ev.strings);
-            amIgoSetupQueuePanel1.Enabled = Modules.Contains("app_queue.so");
-            amIgoSetupAgentPanel1.Enabled = Modules.Contains("app_queue.so") || Modules.Contains("chan_agent.so");
-            amIgoSetupConferencePanel1.Enabled = Modules.Contains("app_meetme.so");
+            ApplyModules(amIgoSetupQueuePanel1, labelQueueNotice, Modules, "app_queue.so");
+            ApplyModules(amIgoSetupAgentPanel1, labelAgentNotice, Modules, "app_queue.so", "chan_agent.so");
+            ApplyModules(amIgoSetupConferencePanel1, labelConferenceNotice, Modules, "app_meetme.so");
+        }
+
+        /// <summary>
+        /// Enables the panel if at least one of the needed modules is in the module list. Otherwise
+        /// the panel is disabled, and its notice and the tooltip of its tab name the needed modules.
+        /// </summary>
+        private void ApplyModules(Control Panel, Label Notice, string Modules, params string[] Needed)
+        {
+            bool Available = false;
+            foreach (string Module in Needed)
+            {
+                if (Modules.Contains(Module))
+                {
+                    Available = true;
+                }
+            }
+
+            // Both outcomes are written every time, so a later list also clears an old notice.
+            string NoticeText = "";
+            if (!Available)
+            {
+                NoticeText = "This tab is disabled: it needs " + string.Join(" or ", Needed) +
+                    ", not found in the Asterisk module list.";
+            }
+
+            Panel.Enabled = Available;
+            Notice.Text = NoticeText;
+            Notice.Visible = !Available;
+            ((TabPage)Panel.Parent).ToolTipText = NoticeText;
         }
     }
 }
